A saved search output only resolves when its saved parent resolves to the very object the search holds. If the parent comes back as a different object for the same stream, the output is lost. Such outputs should still resolve, with exact matches winning.

A search output is found through its parent: the loop over `search.OutputStreams` compares `output.Parent` with `resolvedParent` using `ReferenceEquals` and returns the first hit. That is precise, but it assumes both sides hold one shared instance. When the saved parent resolves to another object, most likely a placeholder because its source is unavailable in the client configuration, no output matches, even though the search has the right one in hand. `RenderItem` and `VideoOSDSettings` resolve their streams through this class, so they would then probably be left with a placeholder instead of the live output.

The reference already knows how to turn a live stream into the saved form, so I can convert `output.Parent` and compare it with the saved `Parent` through the class's own `Equals`. I prefer that to comparing `Number` alone, because a number can repeat across sources and stream kinds. This relies on equality covering type, source, ID and parents, and on `SourceReference` giving a distinguishing text for each source; the latter still has to be checked.

I keep the identity loop whole and run the comparison as a second pass. Folding both into one loop would let an earlier described match beat a later exact one, and a disposed parent met during conversion could raise `ObjectDisposedException` before the exact match is reached. Staying inside the same `try` means a disposal in the second pass is handled as it is in the first. An output without a parent is never a described match, nor is a saved parent without an ID, since different streams of one source could otherwise look alike.

Take a saved parent of type "Camera" with ID "5" that resolves to object A, while the search output's parent is a separate object B, camera number 5 on the same source. Today `ReferenceEquals(B, A)` is false and the loop returns nothing; with the second pass B converts to the same description and its output is returned. If B were camera 6, neither pass would match. A test should pin both cases, plus an exact match listed after a merely described one, which must still win, and a parent with no ID, which must not match by description.

@@ -183,11 +183,21 @@
                         {
                             foreach (IStream output in search.OutputStreams)
                             {
-                                // The match uses reference identity, so the parent has to resolve
+                                // This match uses reference identity, so the parent has to resolve
                                 // to the same live instance the search holds.
                                 if (ReferenceEquals(output.Parent, resolvedParent))
                                 {
                                     // found it
+                                    return output;
+                                }
+                            }
+
+                            // The parent may have resolved to another instance (or a placeholder),
+                            // so fall back to an output whose parent fits the saved description.
+                            foreach (IStream output in search.OutputStreams)
+                            {
+                                if (this.Parent.Describes(output.Parent))
+                                {
                                     return output;
                                 }
                             }
@@ -303,6 +313,17 @@
             this._source = new SourceReference(stream.Source);
         }
 
+        /// <summary>
+        /// Determines whether the given stream would be saved as a reference equal to this one.
+        /// </summary>
+        /// <param name="stream">The stream to compare with.</param>
+        /// <returns>True if this reference describes the stream, false otherwise.</returns>
+        private bool Describes(IStream stream)
+        {
+            // Without an ID, different streams of one source could not be told apart.
+            return stream != null && _id != null && this.Equals(new StreamReference(stream));
+        }
+
         ExtensionDataObject IExtensibleDataObject.ExtensionData
         {
             get
